Clients that need several specific roles at once, such as a screen showing the roles assigned to a user, have two poor choices today. They can call the single-role read once per id, or fetch the whole role list and filter it on their side. Loading the permissions of several roles has the same problem, because it takes one request per role. We want a way to send a list of role ids and get those roles back, and likewise their authorised data, in one request each. The usual response envelope should stay.

The role endpoints offer three ways to read roles today. GET /role/role/{id} returns one role or null. GET /role/list returns every role ordered by SortCode. POST /role/pagination returns them a page at a time. None of these answers "give me exactly these ids". A client holding a handful of role ids either makes one request per id or pulls the whole set and filters it locally. Permission reads work the same way: GET /role/author/{id} passes one id to PermissionApplication.AuthorizedDataList, so reading the grants of three roles takes three requests.

The deletes already solve the same shape of problem. DELETE /role/role takes a [FromBody] List<string> of ids next to the single-id route. I will follow that pattern and add two POST routes that each take a JSON array of ids in the body. The first, /role/roles, queries RoleService. The second, /role/authors, goes through PermissionApplication. I use POST for the same reason the pagination read already gives in its comment: the input comes from the JSON body. I considered adding a repeated query parameter to GET /role/list, but that changes a route callers already use, and long id lists fit badly in a URL. Keeping the list endpoint as it is means nothing that calls it today behaves differently.

For the role read, the query is the existing FindNoTracking().Where(...) with Contains on the id list in place of equality, and the same OrderBy(o => o.SortCode).ToListAsync() the list route uses. The results therefore come back in the same order as the full list, not in request order. EF Core should translate Contains on an in-memory list into an IN clause, so it stays a single query. Ids that match no role are left out. That matches the single read, where an unknown id yields null instead of an error.

For the permission read, AuthorizedDataList only takes one id, so I call it once per id and collect the results in a Dictionary<string, object> keyed by role id. That dictionary becomes Data. A dictionary lets the client match results to roles without relying on order, and I type it as object so I do not have to assume what AuthorizedDataList returns. I await the calls one after another and do not use Task.WhenAll, because PermissionApplication probably works on a scoped DbContext that does not allow concurrent operations.

Input needs some cleanup. If the body binds to null, I treat it as an empty list. Empty or null id entries are filtered out, because a null key would make the dictionary throw and an empty id cannot match a role. Duplicate ids go through Distinct. That avoids repeated permission lookups and a repeated dictionary key, and it keeps the IN list short. An empty list then gives an empty role list, since EF returns no rows for Contains on an empty collection, and an empty dictionary for the permission read. Neither case falls back to returning everything.

Two examples show the difference. Suppose a client wants roles "b", "a" and the unknown "x". Today that means three GET requests, two returning a role and one returning Data null. Under the new route, one POST /role/roles with ["b","a","x"] returns a list holding roles a and b sorted by their SortCode, with x simply absent. For permissions, the body ["a","a",""] sent to /role/authors makes exactly one AuthorizedDataList("a") call and returns Data as a map with the single key "a".

Both handlers start from ResultValue.Current and set Data, like the other reads, so the header comment's statement that reads set Data stays true. I still update that header to mention the multi-id reads. The comment on the list route currently points only to the pagination route as the alternative, so I extend it to mention the new selective read as well. The existing routes, their paths and their results stay unchanged.

A test should cover several cases. A mixed list of known and unknown ids should return only the known roles, ordered by SortCode. An empty array and a null body should give empty results on both routes, not the full set. Duplicate and blank ids in the permission read should produce one entry per distinct non-empty id, each equal to what GET /role/author/{id} returns for that id.

@@ -1,7 +1,8 @@
 /*
- * Registers the role endpoints on a route group. The single-role and full-list reads query
- * RoleService, permission reads and grants use PermissionApplication, and deletes, saves and
- * paging go through RoleApplication. Every handler returns the ResultValue.Current envelope, with
+ * Registers the role endpoints on a route group. The single-role, multi-role and full-list reads
+ * query RoleService, permission reads (for one role or a list of roles) and grants use
+ * PermissionApplication, and deletes, saves and paging go through RoleApplication. Every handler
+ * returns the ResultValue.Current envelope, with
  * Data set for reads, grants and paging and left alone for deletes.
  */
 using Jalrano.AdminApplication.Application;
@@ -32,12 +33,26 @@
                 return result;
             });
 
+            //根据多个ID获取角色信息
+            api.MapPost("/role/roles", async ([FromServices] RoleService service, [FromBody] List<string> ids) =>
+            {
+                ResultValue result = ResultValue.Current;
+                // A missing body or an empty list matches nothing, so Data is an empty list and never
+                // the whole role set. Ids that match no role are skipped.
+                List<string> wanted = (ids ?? new List<string>())
+                    .Where(o => !string.IsNullOrEmpty(o)).Distinct().ToList();
+                result.Data = await service.FindNoTracking().Where(o => wanted.Contains(o.Id))
+                    .OrderBy(o => o.SortCode).ToListAsync();
+
+                return result;
+            });
+
             //列表
             api.MapGet("/role/list", async ([FromServices] RoleService service) =>
             {
                 ResultValue result = ResultValue.Current;
                 // This returns the whole role set sorted by SortCode; the POST pagination route
-                // below returns it in pages.
+                // below returns it in pages, and POST /role/roles returns only the chosen ids.
                 result.Data = await service.FindNoTracking()
                     .OrderBy(o => o.SortCode).ToListAsync();
 
@@ -50,6 +65,22 @@
                 ResultValue result = ResultValue.Current;
                 // The id is passed straight to AuthorizedDataList, and its result becomes Data.
                 result.Data = await permission.AuthorizedDataList(id);
+
+                return result;
+            });
+
+            //查询多个ID权限
+            api.MapPost("/role/authors", async ([FromServices] PermissionApplication permission, [FromBody] List<string> ids) =>
+            {
+                ResultValue result = ResultValue.Current;
+                // Each distinct non-empty id goes to AuthorizedDataList in turn, and Data maps the id
+                // to what it returns. The calls are awaited one by one, not in parallel.
+                var authorized = new Dictionary<string, object>();
+                foreach (string id in (ids ?? new List<string>()).Where(o => !string.IsNullOrEmpty(o)).Distinct())
+                {
+                    authorized[id] = await permission.AuthorizedDataList(id);
+                }
+                result.Data = authorized;
 
                 return result;
             });
